A looping animation sequence has no clean way to end. Once it is set to loop, it repeats until it is skipped, and a skip cuts the animation short. A sequence should be able to play a chosen number of times and then report itself done. It should also be possible to ask a looping sequence to stop, so that the current pass plays through to its last block before the sequence ends. A count below one should be rejected with an out-of-range argument exception. Sequences created the way they are today must play exactly as before.

The decision to repeat rests on two values. At the bottom of Animate, both the block that rewinds m_cur_stage and the closing while test ask for m_loop && !m_skip_to_end. With m_loop true, the only built-in request that makes this false is a skip, and the comment there says as much: a skip also ends looping, so SkipToEnd always ends the sequence. There is no notion of how many passes have gone by.

That leaves a gap between two extremes. A sequence plays once, or it plays until someone interrupts it. A highlight that should pulse three times has to be built by listing its blocks three times, or by having the screen count passes from outside and skip at the right moment. Skipping from outside is fragile, because it cuts into whatever block is playing when it lands.

There is a half-way route already, since m_loop is a public field: setting it to false during a pass makes the test fail once that pass is over. I do not want that to be the official answer. The reset at the top of Animate restores m_skip_to_end, m_is_done and m_cur_stage, but not m_loop, so a sequence stopped that way has lost its looping for any later run. It also says nothing about a fixed count. A request to stop should belong to one run, as a skip does.

So I want three pieces of state next to m_skip_to_end: a pass limit, a count of passes finished in this run, and a flag that asks for the run to end after the current pass. They are public fields with the m_ prefix, because that is how the class holds the rest of its state. The limit is configuration and survives between runs; the other two describe one run and are cleared where Animate clears m_is_done.

For the count I prefer a second constructor taking an int over an extra optional parameter on the existing one. Callers construct the sequence either with the list alone or with the list and a loop flag, and an optional third argument would raise the question of what a false flag with a count of three means. An int overload has one reading: play this many times. A bool argument does not convert to int, so the existing calls keep binding to the constructor they bind to now.

The new constructor delegates to the existing one with pass_count > 1 as the loop flag, so the list and starting stage are set in one place. A count of 1 gives m_loop false, which is the ordinary single play. A count of 0 or less throws ArgumentOutOfRangeException. I could treat zero as endless, but a caller that computes a count and arrives at zero would then get an animation that never ends, which is the worst possible reading of zero.

Internally the limit does use zero for the endless case, under the name NO_PASS_LIMIT, and the bool constructor assigns it. The constructor check means a caller's count can never collide with that value. It also preserves a detail of the public m_loop field: if code builds a sequence without looping and turns m_loop on afterwards, there is no limit in force, so it repeats without end as it does at present.

The repeat condition now has four parts and is needed twice, so I move it into a private should_play_again. Writing it out in both places invites them to drift apart, and they must agree: if the first said no and the second said yes, m_cur_stage would still sit past the last block. The helper changes nothing, so asking twice is harmless. It refuses when m_loop is off, when a skip is active or when a stop was requested, and otherwise compares the finished passes with the limit.

The count goes up once per pass, right after the inner loop has run out of blocks and before the first question is asked. That order decides the arithmetic. Take two blocks, A and B, and a count of 3. After the first pass m_passes_done is 1, and 1 < 3 lets it repeat; after the second it is 2, and 2 < 3 lets it repeat; after the third, 3 < 3 is false and the run falls through to m_is_done = true. The order of play is A B A B A B. Under the present lines the nearest thing is a loop flag of true, where the condition stays true after the third pass, and A starts again.

For the stop request, take the same two blocks looping without a limit, and suppose StopLooping is called while A plays for the second time. The call only sets m_stop_after_pass, so it does not touch the block on screen. A finishes, B plays in full, m_passes_done becomes 2, and should_play_again returns false because of the flag. With today's skip at the same moment, the run also ends, but the rest of that second pass is not played out normally.

The two ways of ending combine without special handling. A skip after a stop request still takes effect, because m_skip_to_end is independent of the new flag. A stop request on a sequence with a limit ends it early, at the end of the current pass, and never extends it. On a sequence that does not loop it has no effect, because m_loop has already ruled out another pass. A pass that is skipped still counts as finished, which does not matter for repeating, since the skip itself forbids another one.

One choice deserves a clear statement in the comment: a stop request made before Animate starts is lost, because the run clears the flag. Clearing it at the end instead would keep an early request, but a run abandoned half-way would then leave a stale flag behind and shorten the next one. m_skip_to_end is already reset at the start, so following it keeps one rule for both requests. A system that queues a sequence and starts it later would have to wait until it is running before asking it to stop, and the comment says so.

The descriptions need to keep up. The text on m_loop says only that the loop will occur, which becomes misleading once a limit or a stop can end it, so it should mention them. The usage notes at the top of the class stop at playing the sequence, and a fourth step listing the three ways to end a looping one is the natural place for a reader to find out which to pick.

Tests should drive the enumerator by hand with blocks that record when they are animated. I would pin that a count of 3 animates each block three times in order and that IsDone turns true only afterwards, that a count of 1 matches the plain constructor, and that 0 and -1 throw. For stopping, the case that matters is a request made during the first block of a pass: the later blocks of that pass must still be animated and no new pass may begin. Running the same sequence again should then loop once more, which proves the request and the count are cleared.

@@ -17,6 +17,10 @@
 ///         timed to do so by the DORNEMEXAnimSequence that contains it.
 /// 2)  Wrap those objects in an DORNEMEXAnimSequence, and pass them to a system. These objects cannot be reused.
 /// 3)  Play the sequence through the animation system, passing your container as a parameter
+/// 4)  To end a looping sequence, use one of these:
+///     a)  Create it with a number of passes, and it ends by itself after the last one.
+///     b)  Call StopLooping, and it ends once the current pass has played to its last block.
+///     c)  Call SkipToEnd, and it finishes the remaining blocks of the pass at once.
 /// </summary>
 class DORNEMEXAnimSequence : IAnimatable
 {
@@ -31,7 +35,8 @@
     public int m_cur_stage;
 
     /// <summary>
-    /// If true, the animation loop will occur.
+    /// If true, the sequence restarts after its last block, until the pass limit, StopLooping
+    /// or SkipToEnd ends it.
     /// </summary>
     public bool m_loop;
 
@@ -44,6 +49,26 @@
     /// Determines whether to skip to the end
     /// </summary>
     public bool m_skip_to_end;
+
+    /// <summary>
+    /// The value of m_pass_limit for a sequence that may loop without end
+    /// </summary>
+    public const int NO_PASS_LIMIT = 0;
+
+    /// <summary>
+    /// The most passes a looping sequence plays in one run, or NO_PASS_LIMIT
+    /// </summary>
+    public int m_pass_limit;
+
+    /// <summary>
+    /// Holds how many passes the current run has finished, whether played or skipped
+    /// </summary>
+    public int m_passes_done;
+
+    /// <summary>
+    /// Determines whether to end the looping once the current pass is finished
+    /// </summary>
+    public bool m_stop_after_pass;
 
     /// <summary>
     /// Creates a sequence from a list of blocks. To see if it's done, use IsDone.
@@ -57,6 +82,24 @@
 
         m_cur_stage = 0;
         m_loop = loop;
+        m_pass_limit = NO_PASS_LIMIT;
+    }
+
+    /// <summary>
+    /// Creates a sequence that plays a fixed number of times. To see if it's done, use IsDone.
+    /// </summary>
+    /// <param name="anim_seq">The blocks to play in order</param>
+    /// <param name="pass_count">How many times to play all of the blocks, at least 1</param>
+    public DORNEMEXAnimSequence(List<IAnimatableSequenceBlock> anim_seq, int pass_count)
+        : this(anim_seq, pass_count > 1)
+    {
+        // Zero is refused rather than read as "forever"; use the loop flag for that.
+        if (pass_count < 1)
+        {
+            throw new ArgumentOutOfRangeException("pass_count", "A sequence must play at least once.");
+        }
+
+        m_pass_limit = pass_count;
     }
 
     /// <summary>
@@ -66,6 +109,20 @@
     {
         // Returns null past the last block, which ends the inner loop.
         return (m_cur_stage < sequence.Count) ? sequence[m_cur_stage] : null;
+    }
+
+    /// <summary>
+    /// Decides whether another pass follows the ones already finished in this run
+    /// </summary>
+    private bool should_play_again()
+    {
+        // A skip also ends looping, so SkipToEnd always ends the sequence.
+        if (!m_loop || m_skip_to_end || m_stop_after_pass)
+        {
+            return false;
+        }
+
+        return m_pass_limit == NO_PASS_LIMIT || m_passes_done < m_pass_limit;
     }
 
     #region IAnimatable implementations
@@ -78,6 +135,8 @@
         // Each run resets its state, so looping restarts from the first block.
         m_skip_to_end = false;
         m_is_done = false;
+        m_passes_done = 0;
+        m_stop_after_pass = false;
         m_cur_stage = 0;
 
         do
@@ -98,8 +157,10 @@
                 m_cur_stage++;
             }
 
-            // A skip also ends looping, so SkipToEnd always ends the sequence.
-            if (m_loop && !m_skip_to_end)
+            m_passes_done++;
+
+            // Go back to the first block only if this run has another pass to play.
+            if (should_play_again())
             {
                 m_cur_stage = 0;
 
@@ -110,7 +171,7 @@
                 }
             }
         }
-        while (m_loop && !m_skip_to_end);
+        while (should_play_again());
 
         m_is_done = true;
 
@@ -136,4 +197,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Lets the current pass play to its last block, then ends the sequence instead of looping.
+    /// This has no effect on a sequence that does not loop. It applies to the current run only:
+    /// Animate clears the request when it starts, so call this while the sequence is playing.
+    /// </summary>
+    public void StopLooping()
+    {
+        m_stop_after_pass = true;
+    }
 }
